The tests for AutoSpecialistDimensions.Apply leave two gaps in the manual overrides. The rank spacing is never checked after a manual shape blocks the call, and manual width combined with manual spacing is untested. Cover both, so that an override the player set cannot be silently overwritten.

The manual shape check calls Apply with a request of 6 and spacings of 3f and 3f, expects false, and then looks only at width and lateral. Apply takes three ref arguments, and the third, rank, goes unchecked there. If Apply wrote rank while still returning false, the test would pass. With rank at 2 before that call, a faulty write would leave it at 3 and nothing would complain. Asserting 2f on rank closes that hole, because the same fault then fails with 3 against an expected 2.

The other gap is the combination of the fifth and sixth flags. One guards the width and the other guards the spacings, so together they should leave nothing to write, and the return value should be false. Checks on each flag by itself do not establish that, since a branch that handles one flag first could skip the other. I start from width 4 and spacings of 1, and ask for 6, 1.5f and 2f with both flags set. The expected result is false, with 4, 1 and 1 intact.

A false result alone could also come from a request that has no effect for some other reason. So I repeat the same request with both flags off and expect true, with width 6, lateral 1.5 and rank 2. The first argument is 7, so the width of 6 is not capped, and the two calls differ only in the flags. That makes the flags the only explanation for the first outcome.

I prefer a separate fact for the combination over extending the manual shape one, because that one carries state from an earlier call and the starting values would be harder to follow. The missing rank assertion belongs beside the lateral one, where the blocked call already is. The production code probably behaves this way already, so I expect no change there, but the new fact still has to be run against it.

@@ -53,6 +53,7 @@
                 ref width, ref lateral, ref rank));
             Assert.Equal(4, width);
             Assert.Equal(1.5f, lateral);
+            Assert.Equal(2f, rank);
         }
 
         [Fact]
@@ -66,6 +67,26 @@
             Assert.Equal(6, width);
             Assert.Equal(1f, lateral);
             Assert.Equal(1f, rank);
+        }
+
+        [Fact]
+        public void ManualWidthAndManualSpacingTogetherBlockEverything()
+        {
+            int width = 4;
+            float lateral = 1f, rank = 1f;
+            // With the fifth and sixth flags both set there is nothing left to write.
+            Assert.False(AutoSpecialistDimensions.Apply(7, 6, 1.5f, 2f, true, true, false,
+                ref width, ref lateral, ref rank));
+            Assert.Equal(4, width);
+            Assert.Equal(1f, lateral);
+            Assert.Equal(1f, rank);
+
+            // The same request with both flags off writes all three values.
+            Assert.True(AutoSpecialistDimensions.Apply(7, 6, 1.5f, 2f, false, false, false,
+                ref width, ref lateral, ref rank));
+            Assert.Equal(6, width);
+            Assert.Equal(1.5f, lateral);
+            Assert.Equal(2f, rank);
         }
 
         [Fact]
